When one of the calling-setup Get methods runs into an exception during its service call, for example because the network drops, that exception goes straight to the calling page. Other failures in the same methods come back as false with the earlier values kept. Pages that load several values in a row lose every load after the one that threw. Loading calling-setup state should fail in one way only: the exception is reported, the caller gets false, and cached values stay as they were. Saving the video setting, completing setup and sending the reminder should keep behaving as they do now.

The class has two ways of failing, and the header comment admits it. Handlers report exceptions through RaygunHelper.SendInBackground and return false, while an exception thrown by the awaited call itself reaches the caller. A method whose signature is Task<bool> and whose documented failure value is false therefore has a second failure channel that the signature does not show.

The cause is simply where the await sits. In GetHasAcceptedLatestCallingTos, GetUserMobilePhoneInfo, GetAllowsVideoCalls and GetCoparentCallingSettings, the service call is awaited in the public method body with no try around it, and only then is the result passed to the private handler. The handler can only guard work done on a result that has already arrived. The step most likely to throw, the remote call, is the one left uncovered.

This matters because of how the methods are used. Two pages await three of these loads one after another without looking at the results, so an exception in the first load means the other two never run. Others branch on the bool, as with GetUserMobilePhoneInfo in the newer first setup step, and are already written to deal with false.

Take a concrete case. HasAcceptedLatestTos holds true from an earlier load, and HasAcceptedLatestTosTypeAsync throws an HttpRequestException. Today the await rethrows it, the handler is never entered, and the caller receives the exception instead of a bool. Under the new lines the catch reports the exception, the method returns false, and HasAcceptedLatestTos is still true, since nothing on that path writes to it. A following load then gets its turn.

A second case is a missing registration. The comment on the fields says GetService returns null for an unregistered type and that the first call through such a field throws outside any handler's try. With _userDataManager null, GetUserMobilePhoneInfo throws a NullReferenceException to its caller today. With the call inside a try, that exception is reported and the result is false. This does make a wiring mistake quieter on screen, but it still shows up in the reports, which I think is the right place for it.

Cases that already work have to come out identical. If the co-parent call returns a result, whether its Success is true or false, the new code assigns it to getAllowsVideoCallsResult and passes it to HandleGetCoparentCallingSettingsResults exactly as before. The catch only matters when there is no result at all.

I keep the try narrow, around the await alone, and leave the handler call after it. The handlers already catch and report for themselves, so wrapping them again would gain nothing and would blur which step failed. Keeping them apart also makes it plain that one failure is reported once: either the await throws and the handler never runs, or the handler runs and deals with its own trouble. The compiler accepts the unassigned local because the catch always returns.

One alternative is a shared helper that takes a delegate and does the catching. It would shorten the four methods, but each fetch would move into a lambda, and the file would have a third idiom beside its public methods and handlers. Repeating the small catch that the class already uses is duller and easier to follow. Another is to leave catching to the pages, but then each page has to repeat it, and any that forgets is back where we started.

I deliberately stop at the four Get methods. For a read, an exception and an unsuccessful answer mean the same thing to the caller: no fresh value, so keep the old one. For SetAllowsVideoCalls, CompleteCallingSetup and SendCoparentReminder that is not so. If the connection drops after the request has left, the server may have carried it out, and a plain false would claim that it had not. Whether that should become false is a separate decision, so those three keep letting the exception through, and the header should give that reason.

The catch takes System.Exception, as the file's handlers do. That includes a TaskCanceledException, which is how an HTTP timeout commonly surfaces. These four methods accept no cancellation token, so no caller is asking for cancellation through them and expecting to see it come back. Treating a timeout as one more failed load is what I want here.

The resumption context should not move. The existing comment notes that there is no ConfigureAwait(false), which matters if the properties drive bindings on the UI thread. I keep the plain await and carry that comment along with it into the try. The catch also resumes on the caller's context, and it only hands the exception to a background send before returning, so it should not hold anything up.

There is a visible consequence to accept. A caller that ignores the bool will now carry on with earlier values, or with defaults on a fresh instance, where it used to be interrupted. That is already what happens when the server answers without success, so it is not a new state for a page to be in. Still, it has to be checked whether any page wraps these loads in its own catch to show a message, because that catch would no longer fire for a failed load and the page would need to look at the bool.

Two comments become false and have to change with the behaviour. The header must say that the Get methods now treat a throwing call the way the handlers treat their own exceptions, and that the three writes do not. The note on the service fields must make the same split for an unregistered type. I also want each of the four public methods to say what false means and which property is left alone, since that is the contract callers now lean on.

Tests should pin down both halves. For each Get method, a service that throws should give false, leave the cached properties at values set beforehand, and let a second load on the same instance succeed and overwrite them. A test with a throwing SendCoparentReminderAsync should show that the exception still comes out, so that nobody widens the rule by accident. Since the dependencies come from Startup.ServiceProvider, such tests probably need a provider filled with substitutes, and it has to be checked whether the service classes can be substituted at all.

@@ -3,8 +3,10 @@
  * Each public method awaits one call to the terms-of-service service, the calling service or the
  * user data manager, then passes the result to a private handler. Each handler returns true or
  * false and, only on success, writes into the model, so a failure keeps the earlier cached values.
- * Handlers report exceptions through RaygunHelper.SendInBackground and return false, but an
- * exception thrown by the awaited call itself reaches the caller, because only the handlers catch.
+ * Handlers report exceptions through RaygunHelper.SendInBackground and return false. The Get
+ * methods treat an exception thrown by their awaited call the same way. In SetAllowsVideoCalls,
+ * CompleteCallingSetup and SendCoparentReminder such an exception still reaches the caller,
+ * because a write that throws may already have been carried out by the server.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System.Threading.Tasks;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Resolved once in the constructor. GetService returns null for an unregistered type, and
-        /// the first call through such a field then throws outside any handler's try.
+        /// the first call through such a field then throws. The Get methods report that and return
+        /// false, while the other methods let it reach the caller.
         /// </summary>
         private readonly TermsOfServiceApiService _termsOfServiceApiService;
         private readonly CallingApiService _callingApiService;
@@ -41,13 +44,30 @@
             _userDataManager = Startup.ServiceProvider.GetService<UserDataManager>();
         }
 
+        /// <summary>
+        /// Returns false, with HasAcceptedLatestTos unchanged, if the request fails or throws. An
+        /// exception is reported and not rethrown.
+        /// </summary>
         public async Task<bool> GetHasAcceptedLatestCallingTos()
         {
-            // There is no ConfigureAwait(false), so the continuation resumes on the caller's
-            // context. That matters if these properties drive bindings on the UI thread.
-            ApiRequestResult<BooleanApiResult> result =
-                await _termsOfServiceApiService
-                .HasAcceptedLatestTosTypeAsync((int)TosType.CallingRecordingAndContactsUpload);
+            ApiRequestResult<BooleanApiResult> result;
+
+            try
+            {
+                // There is no ConfigureAwait(false), so the continuation resumes on the caller's
+                // context. That matters if these properties drive bindings on the UI thread.
+                result =
+                    await _termsOfServiceApiService
+                    .HasAcceptedLatestTosTypeAsync((int)TosType.CallingRecordingAndContactsUpload);
+            }
+            catch (System.Exception exception)
+            {
+                // There is no result to hand on, so the handler is skipped and the cached answer
+                // stays.
+                RaygunHelper.SendInBackground(exception);
+
+                return false;
+            }
 
             return HandleGetHasAcceptedLatestCallingTosResults(result);
         }
@@ -82,9 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns false, with PhoneInfo unchanged, if the fetch fails or throws. An exception is
+        /// reported and not rethrown.
+        /// </summary>
         public async Task<bool> GetUserMobilePhoneInfo()
         {
-            bool getUserPhoneInfoResult = await _userDataManager.GetUserPhoneInfo();
+            bool getUserPhoneInfoResult;
+
+            try
+            {
+                getUserPhoneInfoResult = await _userDataManager.GetUserPhoneInfo();
+            }
+            catch (System.Exception exception)
+            {
+                RaygunHelper.SendInBackground(exception);
+
+                return false;
+            }
 
             // UserDataManager fills UserData.PhoneInfo, and on success PhoneInfo is copied from
             // there. That only works if GetUserPhoneInfo updates that shared store.
@@ -120,13 +155,25 @@
 
         /// <summary>
         /// Caches this user's video-call setting. The co-parent's settings are fetched separately
-        /// by GetCoparentCallingSettings.
+        /// by GetCoparentCallingSettings. Returns false, with AllowsVideoCalls unchanged, if the
+        /// request fails or throws. An exception is reported and not rethrown.
         /// </summary>
         public async Task<bool> GetAllowsVideoCalls()
         {
-            GetAllowsVideoCallsResult getAllowsVideoCallsResult =
-                await _callingApiService
-                .   GetAllowsVideoCallsAsync();
+            GetAllowsVideoCallsResult getAllowsVideoCallsResult;
+
+            try
+            {
+                getAllowsVideoCallsResult =
+                    await _callingApiService
+                    .GetAllowsVideoCallsAsync();
+            }
+            catch (System.Exception exception)
+            {
+                RaygunHelper.SendInBackground(exception);
+
+                return false;
+            }
 
             return HandleGetAllowsVideoCallsResults(getAllowsVideoCallsResult);
         }
@@ -154,11 +201,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns false, with both co-parent flags unchanged, if the request fails or throws. An
+        /// exception is reported and not rethrown.
+        /// </summary>
         public async Task<bool> GetCoparentCallingSettings()
         {
-            GetCoparentCallingSettingsResult getAllowsVideoCallsResult =
-                await _callingApiService
-                .   GetCoparentCallingSettingsAsync();
+            GetCoparentCallingSettingsResult getAllowsVideoCallsResult;
+
+            try
+            {
+                getAllowsVideoCallsResult =
+                    await _callingApiService
+                    .GetCoparentCallingSettingsAsync();
+            }
+            catch (System.Exception exception)
+            {
+                RaygunHelper.SendInBackground(exception);
+
+                return false;
+            }
 
             return HandleGetCoparentCallingSettingsResults(getAllowsVideoCallsResult);
         }
